The tests cover each behaviour at one scale and at one moment, but not what happens once things change. Nothing checks that text appearing after load gets scaled. Nothing checks that lowering the scale or going back to 1 restores each text's original size, or that rounded legacy sizes stay put over repeated sweeps. Nothing checks that the popup shows the current scale when reopened, that its own text stays fixed after a drag, or that the hotkey cannot close it while typing. These are the cases where a scaler quietly drifts, so the suite should pin them down.

Most tests drive the plugin through one change and then look at the result. SweepRunsFirstFrameThenAfterUnscaledInterval does go from 1.25 to 2, and SizeSetBySomeoneElseBecomesTheNewBase sets a size from outside once. Both start from text that existed before `Load`, and both check only a step or two. The scaler's real job is to keep every text at base × scale over a whole session while scales change, texts appear and the popup opens and closes. That long-running part has almost no coverage.

The first gap is rounding drift on legacy `Text`. SweepScalesCanvasTextInactiveToo shows that 15 × 1.25 = 18.75 is stored as 19 in the int size, and only one sweep is checked. SizeSetBySomeoneElseBecomesTheNewBase shows the scaler treats a size it did not write as a new base. If it compares the current size with the unrounded 18.75 instead of the 19 it actually wrote, the next sweep would take 19 as the new base and write 19 × 1.25 = 23.75, so 24, and it would keep growing. I want a test that runs several sweeps on a legacy text of 15 and expects 19 every time. Then it moves the scale to 2 and expects 30, which only holds if the base is still 15.

The second gap is scaling down and back. SweepRunsFirstFrameThenAfterUnscaledInterval proves the new size comes from the base when going up. It says nothing about returning to 1, where a scaler that divides the current size by the old scale could leave rounding residue. I add a test where a TMP text of 20 goes to 25, then to 20 at scale 1, then to 15 at 0.75. I also add one that loads 0.75 straight from the file. There a TMP text of 20 should become 15 and a legacy text of 12 should become 9. I chose 12 on purpose: 10 × 0.75 = 7.5 would put the test on the tie-breaking rule of the rounding call, and that is not what I want to pin.

The third gap is text created after load. Every sweep test builds its HUD before `Load`. A scaler that only collected texts once, at start, would pass them all. The default interval can be read from SweepRunsFirstFrameThenAfterUnscaledInterval, where two 0.25 s frames trigger the next sweep after the first one. So a text added after the first frame should stay at 20 after one 0.25 s frame and read 25 after the second. I also add an inactive text next to it, because inactive canvas text is meant to scale too. Then I add a world-text variant with `ScaleWorldText = true` in the file. A sign created after the first frame at size 8 should read 8 × 1.25 = 10 after a 0.5 s frame. FontScale is not set in that file, so it stays at the default 1.25.

The fourth area is the popup. HotkeyOpensPopupHoldsCursorFreeAndClosesIt checks the title and slider only on the first open. I add a reopen test: drag to 2.013, close with the hotkey, set `ModConfig.FontScale.Value` to 1.5 from code, then reopen. The title should read "Text size  1.50x" and the slider 1.5. OpeningThePopupNeverWritesTheConfig guards against a snap-and-save on the first open. The same risk exists on a reopen, so I read the file after the value is set and compare it after the reopen. I also add a test that the popup's Title stays at 28 after a drag to 2 and a following sweep, and again after a close and reopen. SweepSkipsAutoSizedPopupAndWorldText only checks it at 1.25, and a larger scale makes a missed exclusion more visible.

The fifth area is the typing guard. HotkeyIsIgnoredWhileTyping only shows that the hotkey does not open the popup. The same rule should stop it from closing the popup. Otherwise pressing F7 while writing in chat would close the window under the player. I keep the same two InlineData rows. The test opens the popup, turns on chat focus or the text input, presses, and expects the popup to stay open. It then clears both flags and expects the next press to close it.

There is also a sharpening that fits here. SliderValuesAreSnappedAndClamped checks the saved value only to 4 decimals. SliderDragIsSavedShownAndAppliedOnTheNextSweep already checks for "FontScale = 2\n" after a drag, with "\r" stripped. I add a third InlineData column with the expected line, "FontScale = 1.25\n", "FontScale = 0.75\n" and "FontScale = 3\n". Each case then also proves the snapped or clamped value reached the file in invariant form. The existing 4-decimal assertion stays as it is.

I considered checking slider bounds or the sweep interval changing at runtime instead. Those would need members of the stubbed slider or config behaviour that no test uses today, and I would be guessing their shape. Everything I use here already appears in the file: `ModConfig.FontScale.Value`, `Find<T>`, `OnHud<T>`, `Press`, `Frame`, `Title`, `TitleText`, `Chat.instance`, `TextInput.Visible` and `CfgPath`. The world-text setup appears twice, so I pull it into a small `InWorld(float size)` helper next to `OnHud`. I use it in SettingsWrittenInTheFileAreUsed and SweepSkipsAutoSizedPopupAndWorldText as well. Those two tests keep every assertion and still get a "Sign" object with a `TextMeshPro` at size 10.

The timing in the new tests rests on the interval behaviour SweepRunsFirstFrameThenAfterUnscaledInterval already pins: the first frame sweeps, then 0.5 s must pass. I use `Frame(0.5f)` wherever I want exactly one more sweep. In the late-text test I use two 0.25 s frames so the "not yet" state is also checked. In the drift test each `Frame(0.5f)` is one sweep, so three frames mean three chances to drift.

For the legacy drift case, the current suite has only the first sweep: 15 becomes 19. The new test continues with 19, then 19 again, then 30 after the scale is set to 2. A scaler that treats the rounded write as an outside change would instead give 24 on the second sweep and 30 on the third. The 30 at scale 2 only comes out if the base is still 15; drifted bases would give 48 or more.

For the return to 1, the sequence is 20, 25, 20, 15. If the scaler divided the current size by the previous scale, it would still reach 20 here. That is why the 0.75 step and the file-loaded 0.75 case are there as well, so the base has to be used in each direction.

The header comment lists what the fixture does and how tests assert. I add one sentence saying that later tests change the scale, add text after load and reopen the popup, so readers know these cases exist. The comment on the snapping theory gets a note about the written line, since it now checks more than 4-decimal equality.

All new tests follow the file's habits. They use `[Fact]` or a `[Theory]` that mirrors the existing one, a short comment before the first arrange step, and `Assert.Equal` with float or int literals matching each text type. The static state is reset by the constructor and `Dispose`. A test that sets `Chat.instance` or `TextInput.Visible` therefore does not leak into the next one, just as HotkeyIsIgnoredWhileTyping relies on today.

@@ -4,6 +4,8 @@
  * HUD canvas; Dispose clears the world again and deletes the folder. Load optionally writes a
  * .cfg, then adds Plugin to a manager object as the chainloader would. Frame and Press advance
  * time and keys, and assertions read font sizes, cursor state, the popup and the written file.
+ * Later tests change the scale, add text after load and reopen the popup, so that sizes are shown
+ * to be worked out from each text's base over a whole session and not only on the first sweep.
  * Parallel runs are disabled because EngineLoop, Cursor, Paths, Chat.instance and TextInput are
  * all static and shared.
  */
@@ -101,6 +103,16 @@
             if (text is Text legacy) legacy.fontSize = (int)size;
             else ((TMP_Text)(object)text).fontSize = size;
             return text;
+        }
+
+        /// <summary>
+        /// A world-space sign outside any canvas, which is only scaled when ScaleWorldText is on.
+        /// </summary>
+        private static TextMeshPro InWorld(float size)
+        {
+            TextMeshPro sign = new GameObject("Sign").AddComponent<TextMeshPro>();
+            sign.fontSize = size;
+            return sign;
         }
 
         [Fact]
@@ -133,8 +145,7 @@
         [Fact]
         public void SettingsWrittenInTheFileAreUsed()
         {
-            TextMeshPro sign = new GameObject("Sign").AddComponent<TextMeshPro>();
-            sign.fontSize = 10f;
+            TextMeshPro sign = InWorld(10f);
             Load("[Hotkey]\nOpenTextSizeKey = F8\n[Scale]\nFontScale = 2\nScaleWorldText = true\n[Tuning]\nSweepIntervalSeconds = 1\n");
             Frame();
             // With ScaleWorldText on, the world Sign scales 10 × 2 = 20 on the first frame.
@@ -155,6 +166,19 @@
         }
 
         [Fact]
+        public void ScaleBelowOneFromTheFileShrinksText()
+        {
+            // 0.75 is the lower bound: 20 × 0.75 = 15 and 12 × 0.75 = 9. The legacy size avoids
+            // a .5 result so the check does not rest on how ties are rounded.
+            TextMeshProUGUI quest = OnHud<TextMeshProUGUI>(20f);
+            Text health = OnHud<Text>(12);
+            Load("[Scale]\nFontScale = 0.75\n");
+            Frame();
+            Assert.Equal(15f, quest.fontSize);
+            Assert.Equal(9, health.fontSize);
+        }
+
+        [Fact]
         public void OutOfRangeValuesInTheFileAreHeldInRange()
         {
             Text health = OnHud<Text>(10);
@@ -200,6 +224,27 @@
             TextInput.Visible = inputVisible;
             Press();
             Assert.Null(Find<Slider>());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void HotkeyDoesNotCloseThePopupWhileTyping(bool chatFocus, bool inputVisible)
+        {
+            // The same typing guard that stops the popup opening must stop the hotkey closing it,
+            // or a key typed into chat would shut the window. Once typing ends, the key works.
+            Load();
+            Press();
+            Assert.True(Open);
+            Chat.instance = new Chat { Focused = chatFocus };
+            TextInput.Visible = inputVisible;
+            Press();
+            Assert.True(Open);
+
+            Chat.instance = null;
+            TextInput.Visible = false;
+            Press();
+            Assert.False(Open);
         }
 
         [Fact]
@@ -226,18 +271,20 @@
 
         /// <summary>
         /// 1.237 snaps to 1.25, while 0.1 and 9 clamp to the bounds 0.75 and 3. Equality is checked
-        /// to 4 decimals.
+        /// to 4 decimals, and the line written to the file must hold the snapped or clamped value
+        /// in invariant form.
         /// </summary>
         [Theory]
-        [InlineData(1.237f, 1.25f)]
-        [InlineData(0.1f, 0.75f)]
-        [InlineData(9f, 3f)]
-        public void SliderValuesAreSnappedAndClamped(float dragged, float saved)
+        [InlineData(1.237f, 1.25f, "FontScale = 1.25\n")]
+        [InlineData(0.1f, 0.75f, "FontScale = 0.75\n")]
+        [InlineData(9f, 3f, "FontScale = 3\n")]
+        public void SliderValuesAreSnappedAndClamped(float dragged, float saved, string line)
         {
             Load();
             Press();
             Find<Slider>().value = dragged;
             Assert.Equal(saved, ModConfig.FontScale.Value, 4);
+            Assert.Contains(line, File.ReadAllText(CfgPath).Replace("\r", ""));
         }
 
         [Fact]
@@ -249,6 +296,26 @@
             string written = File.ReadAllText(CfgPath);
             Press();
             Assert.Equal(1.27f, ModConfig.FontScale.Value);
+            Assert.Equal(written, File.ReadAllText(CfgPath));
+        }
+
+        [Fact]
+        public void ReopenedPopupShowsTheCurrentScaleWithoutWriting()
+        {
+            // A scale changed while the popup is closed must be shown on the next open, and that
+            // open must not save the file again.
+            Load();
+            Press();
+            Find<Slider>().value = 2.013f;
+            Press();
+            Assert.False(Open);
+
+            ModConfig.FontScale.Value = 1.5f;
+            string written = File.ReadAllText(CfgPath);
+            Press();
+            Assert.True(Open);
+            Assert.Equal("Text size  1.50x", Title);
+            Assert.Equal(1.5f, Find<Slider>().value);
             Assert.Equal(written, File.ReadAllText(CfgPath));
         }
 
@@ -287,13 +354,30 @@
             // 28 rather than 35.
             TextMeshProUGUI banner = OnHud<TextMeshProUGUI>(36f);
             banner.enableAutoSizing = true;
-            TextMeshPro sign = new GameObject("Sign").AddComponent<TextMeshPro>();
-            sign.fontSize = 10f;
+            TextMeshPro sign = InWorld(10f);
             Load();
             Press();
             Frame(0.5f);
             Assert.Equal(36f, banner.fontSize);
             Assert.Equal(10f, sign.fontSize);
+            Assert.Equal(28, TitleText.fontSize);
+        }
+
+        [Fact]
+        public void PopupTextStaysUnscaledAfterADragAndReopen()
+        {
+            // At scale 2 a missed exclusion would show as 56; the Title must stay at 28 through
+            // the sweep after the drag and after closing and opening again.
+            Load();
+            Press();
+            Find<Slider>().value = 2f;
+            Frame(0.5f);
+            Assert.Equal(28, TitleText.fontSize);
+
+            Press();
+            Frame(0.5f);
+            Press();
+            Assert.True(Open);
             Assert.Equal(28, TitleText.fontSize);
         }
 
@@ -330,6 +414,74 @@
         }
 
         [Fact]
+        public void ScaleGoingDownAndBackToOneRestoresTheBase()
+        {
+            // Every size comes from the base 20: 25 at 1.25, 20 at 1 and 15 at 0.75, with no
+            // residue left from the earlier scales.
+            TextMeshProUGUI quest = OnHud<TextMeshProUGUI>(20f);
+            Load();
+            Frame();
+            Assert.Equal(25f, quest.fontSize);
+
+            ModConfig.FontScale.Value = 1f;
+            Frame(0.5f);
+            Assert.Equal(20f, quest.fontSize);
+
+            ModConfig.FontScale.Value = 0.75f;
+            Frame(0.5f);
+            Assert.Equal(15f, quest.fontSize);
+        }
+
+        [Fact]
+        public void RoundedLegacySizeDoesNotDriftAcrossSweeps()
+        {
+            // 15 × 1.25 = 18.75 is written as 19. Later sweeps must see 19 as their own write and
+            // not as a new base, or it would grow to 24. The 30 at scale 2 proves the base is
+            // still 15.
+            Text health = OnHud<Text>(15);
+            Load();
+            Frame();
+            Assert.Equal(19, health.fontSize);
+            Frame(0.5f);
+            Assert.Equal(19, health.fontSize);
+            Frame(0.5f);
+            Assert.Equal(19, health.fontSize);
+
+            ModConfig.FontScale.Value = 2f;
+            Frame(0.5f);
+            Assert.Equal(30, health.fontSize);
+        }
+
+        [Fact]
+        public void TextAddedAfterLoadIsScaledOnTheNextSweep()
+        {
+            // Texts created after the first sweep, active or not, wait for the next one: after
+            // 0.25 s they are untouched, after 0.5 s they read 20 × 1.25 = 25.
+            Load();
+            Frame();
+            TextMeshProUGUI quest = OnHud<TextMeshProUGUI>(20f);
+            TextMeshProUGUI hidden = OnHud<TextMeshProUGUI>(20f, active: false);
+            Frame(0.25f);
+            Assert.Equal(20f, quest.fontSize);
+            Assert.Equal(20f, hidden.fontSize);
+            Frame(0.25f);
+            Assert.Equal(25f, quest.fontSize);
+            Assert.Equal(25f, hidden.fontSize);
+        }
+
+        [Fact]
+        public void WorldTextAddedAfterLoadIsScaledWhenEnabled()
+        {
+            // With ScaleWorldText on and the default scale, a sign created later reads
+            // 8 × 1.25 = 10 after the next sweep.
+            Load("[Scale]\nScaleWorldText = true\n");
+            Frame();
+            TextMeshPro sign = InWorld(8f);
+            Frame(0.5f);
+            Assert.Equal(10f, sign.fontSize);
+        }
+
+        [Fact]
         public void UnloadDestroysHostScalerAndPopup()
         {
             Load();
